Once an AsyncOperationWalker is running, it calls its hooks as fast as operations and moves become ready. The only control a caller has is AbortAndWait, which ends the walk for good. Callers need to hold a running walk and let it carry on from the same place. Please add public Pause and Resume methods and an IsPaused property. While paused, no further operation, move or completion hook should start once the current one is done. AbortAndWait must still return promptly on a paused walker and must clear the pause. Walkers that are never paused should behave as they do now.

The loop has exactly one external control today, the cancellation token. It is tested at the top of the outer loop, after BeginOperation, at the end of every inner iteration and just before Completed. Each test has only two outcomes: carry on at full speed, or throw and end the walk. Nothing in between lets a caller say "not now, but keep your place".

Keeping the place is what matters here. The position lives in opIdx and moveIdx, and moveIdx is set to 0 right after BeginOperation returns. Both are locals of the running loop, so stopping with AbortAndWait throws them away. A caller who wants a short hold cannot build one from an abort followed by a new start without probably seeing BeginOperation and the earlier moves again.

A subclass could block inside one of its own hooks, but that works badly with AbortAndWait. That method cancels the source and then calls collectingTask.Wait() while holding instanceLock. A hook parked on some private event knows nothing of the cancellation unless its author wires that up, so the abort would sit there until the event is set. The hold belongs in the walker, where the token is already at hand.

The four existing token tests turn out to be the right spots for it. Following the flow, every one of BeginOperation, the move step, OperationCompleted and Completed is preceded by one of those tests, and never do two hooks run between consecutive tests. If each test becomes a call that throws on cancellation and otherwise waits for a pause to end, all progress hooks are covered without a new kind of checkpoint. I call that helper WaitWhilePaused and keep the throw as its first statement, so an unpaused walk still reacts to cancellation at the same points.

I considered polling a flag with Task.Delay(IdleDuration), since the loop already waits that way when nothing is ready. It would be simpler, but the reaction to Resume would then depend on a setting meant for something else, and a large IdleDuration would make resuming sluggish. A TaskCompletionSource held in resumeSignal wakes the loop directly. A null value means not paused, so the field is also the whole state behind IsPaused.

The lock needs some care. Reusing instanceLock looks natural, but AbortAndWait holds it for the entire Wait. If a hook running at that moment called Pause or Resume, it would block on the lock while the abort waits for the hook, and neither would move. A separate pauseLock avoids this. It is only held for a few assignments, and nothing takes instanceLock while holding it, so the order is always instanceLock first. The loop reads the field without a lock, which is why it is volatile.

Take a complete list holding one complete operation with no moves, and suppose its BeginOperation wants to hold the walk. With the present lines there is nothing to call: the token test passes, 0 is not below a Count of 0, OperationCompleted runs for index 0, opIdx becomes 1, the outer loop ends and Completed runs. With the new lines BeginOperation can call Pause. The loop then stops right after that hook, with IsPaused true and OperationCompleted not yet called. When someone calls Resume, OperationCompleted runs for index 0 and Completed follows, once each.

The second case is aborting that same held walk. The loop is awaiting either the resume signal or an "aborted" source that is completed from a token registration. When AbortAndWait calls Cancel, the registration fires, the wait ends, and the token test after it throws OperationCanceledException, just as the direct tests do today. Wait can then return once the cancellation handling is done, with nobody having to call Resume first.

Both completion sources are created with RunContinuationsAsynchronously. Without it, completing them could run the loop's next step, including a hook, on the thread that called Resume, or on the thread inside Cancel that holds instanceLock. A caller of Resume should not find itself executing a hook. The registration sits in a using block, so repeated pauses do not pile up callbacks on one token.

A quick Resume followed by another Pause is an easy case to get wrong. The first signal is complete, so the loop wakes, but a new signal may already be in the field. Rereading resumeSignal in a while loop puts it straight back to waiting. Calling Pause twice keeps the existing signal, because replacing it would strand a loop already waiting on the old one. Resume without a pause finds null and does nothing.

Pause does not wait for a hook in progress, and I want its comment to say so. If the loop has just passed a checkpoint when Pause is called, one more hook can still start, but the next checkpoint then holds. Making Pause block until the loop is parked would hang whenever a hook called it, so the looser promise is the better one. Pause before the loop starts simply holds it at its first checkpoint. The Cancel and Exception hooks are not held, since they report the end of a walk.

What happens to a pause after an abort is a choice. I clear it once Wait has returned, because it referred to the loop that has just ended, and a later start that silently hangs would be an unpleasant surprise. Doing it after Wait also covers a Pause made by a hook during shutdown. Clearing it before Cancel would be wrong, as the loop could wake and start another hook before the token is cancelled.

For existing users nothing changes unless they call the new members. I know that BackPlotter tests whether its line creator is an AsyncOperationWalker over IOperation<IMove> and IMove, and the class name and type parameters stay as they are. A subclass that already declares a member called Pause, Resume or IsPaused would still compile but get a hiding warning, so the subclasses should be checked for that.

Tests should use a recording subclass. One pauses from BeginOperation, checks that no later hook arrives over several idle intervals, then resumes and expects the remaining hooks in order with no index repeated. Another aborts while paused and expects AbortAndWait to return, the Cancel hook to have run and IsPaused to be false. A third pauses during the last OperationCompleted and checks that Completed waits. Pausing twice with a single Resume should also release the walk.

@@ -5,7 +5,9 @@
  * nothing is ready. The constructor checks its dependencies and starts the loop unless start is
  * false. Start, AbortAndWait and Dispose share one lock, the cancellation source and the running
  * task. Cancellation ends in the Cancel hook; any other exception goes to the Exception hook and
- * then to the exception handler.
+ * then to the exception handler. Pause holds the loop before its next operation, move or completion
+ * hook and Resume lets it go on from the same place; both use a lock of their own, so hooks may call
+ * them.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,16 @@
         private Task collectingTask;
         private readonly object instanceLock = new object();
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Guards changes of resumeSignal. It is separate from instanceLock because AbortAndWait
+        /// holds that one while it waits for the loop, and a hook of that loop may call Pause or
+        /// Resume.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        /// <summary>
+        /// Null while not paused; otherwise completed by the Resume call that ends the pause.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> resumeSignal;
         /// <summary>
         /// Number of newest moves held back while their operation is incomplete, e.g. with 2, an
         /// incomplete operation holding 5 moves has only indices 0 to 2 processed.
@@ -81,11 +93,13 @@
                     // unprocessed; a list that is already complete and empty goes straight to
                     // Completed.
                     while (!OperationList.IsComplete || opIdx < OperationList.Count) {
-                        token.ThrowIfCancellationRequested();
+                        // Each hook below is preceded by one of these calls, which hold the loop
+                        // during a pause and throw once the token is cancelled.
+                        await WaitWhilePaused(token);
                         if (opIdx < OperationList.Count) {
                             TOperation operation = OperationList[opIdx];
                             await BeginOperation(operation, opIdx);
-                            token.ThrowIfCancellationRequested();
+                            await WaitWhilePaused(token);
                             int moveIdx = 0;
                             while (!operation.IsComplete || moveIdx < operation.Count) {
                                 // A move is taken once it exists and either the operation is
@@ -99,7 +113,8 @@
                                 else {
                                     await Task.Delay(IdleDuration);
                                 }
-                                token.ThrowIfCancellationRequested();
+                                // Holds the next move, or OperationCompleted after the last one.
+                                await WaitWhilePaused(token);
                             }
                             await OperationCompleted(operation, opIdx);
                             opIdx++;
@@ -108,7 +123,8 @@
                             await Task.Delay(IdleDuration);
                         }
                     }
-                    token.ThrowIfCancellationRequested();
+                    // A pause made during the last operation also holds back completion.
+                    await WaitWhilePaused(token);
                     await Completed();
 
                     // IsComplete becomes true only after the Completed hook returns; the cancel
@@ -165,6 +181,56 @@
             }
         }
 
+        /// <summary>
+        /// True from Pause until Resume, or until AbortAndWait has stopped a started loop.
+        /// </summary>
+        public bool IsPaused => resumeSignal != null;
+
+        /// <summary>
+        /// Holds the loop before its next operation, move or completion hook. It does not wait for
+        /// a hook in progress, and one more hook may still start if the loop was just about to call
+        /// it. When called before Start, the loop is held from its beginning. Calling it again
+        /// while paused has no effect.
+        /// </summary>
+        public void Pause() {
+            lock(pauseLock) {
+                if (resumeSignal == null) {
+                    resumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused loop go on where it was held; has no effect while not paused.
+        /// </summary>
+        public void Resume() {
+            lock(pauseLock) {
+                TaskCompletionSource<bool> signal = resumeSignal;
+                resumeSignal = null;
+                signal?.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once while not paused, otherwise after Resume. Throws
+        /// OperationCanceledException once the token is cancelled, whether paused or not.
+        /// </summary>
+        private async Task WaitWhilePaused(CancellationToken token) {
+            token.ThrowIfCancellationRequested();
+            TaskCompletionSource<bool> signal;
+            // Read again after each wake-up, since Pause may have been called anew in between.
+            while ((signal = resumeSignal) != null) {
+                var aborted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => aborted.TrySetResult(true))) {
+                    await Task.WhenAny(signal.Task, aborted.Task);
+                }
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a started loop, paused or not, waits for it to end and clears any pause.
+        /// </summary>
         public void AbortAndWait() {
             lock(instanceLock) {
                 if (collectingTask != null) {
@@ -172,6 +238,9 @@
                     // The walking task handles cancellation and other exceptions itself, so this
                     // wait normally returns once the loop and its hooks have finished.
                     collectingTask.Wait();
+                    // The pause belonged to the loop that has just ended. Clearing it earlier
+                    // could let that loop start another hook before it sees the cancellation.
+                    Resume();
                     collectingTask.Dispose();
                     IsRunning = false;
                     cancellationTokenSource.Dispose();
